The route optimizer only knows open paths. It charges for travel from the starting node to the first point and between points, then stops, so the trip home after the last point is never counted. When the job must end where it began, the route that looks cheapest can be the wrong one. Please let whoever constructs the solver ask for a round trip, with the way back included in both the full route cost and the cost of a candidate swap. Without a starting node, the route should close on its own first node. Open paths stay the default, with unchanged results.

CalculateRouteCost starts at zero, adds the cost from _startingNode to the first node when there is a starting node, then adds the table entries between consecutive nodes and returns. Nothing is charged for leaving the last node. That is right for the path problem named in the class summary, but it makes the solver blind to the final leg whenever the work has to finish where it started.

CalculateSwappedRouteCost carries the same assumption in a less obvious way. It prices the link into position i and the link out of position k, and when k is the last position the outgoing link is simply 0.0. So a reversal that changes which node ends the route is treated as free at that end. Both methods have to learn about the return leg together, because the second one adjusts a total that the first one most likely produced.

A small asymmetric example shows the effect. Let the start to A cost 1, A to B 2, B to the start 9, the start to B 3, B to A 2 and A to the start 1. Today the route A, B costs 1 + 2 = 3, and reversing it with i = 0 and k = 1 gives 3 - 3 + 5 = 5, so A, B looks better. As a round trip A, B really costs 12 and B, A costs 6. With the return leg counted, the swap computes 12 - 12 + 6 = 6 and the preference flips, as it should.

I make this an optional constructor argument, returnToStart, defaulting to false. Whether a trip ends at home is a property of the problem being solved, just like the cost function, so it belongs beside it. The point list optimizer constructs Tsp2Opt<Vector3D> with a travel time function and a maximum time; that call still compiles and still gets an open path.

A caller cannot get the same effect by adjusting its cost function. That function sees two nodes and has no idea which of them is last in the route. Appending the starting node to the list of points does not work either, because a reversal reaching the last position would move it away from the end. The return leg depends on position, so it has to live where positions are known.

I considered a separate arbitrary ending node as well. With an unconstrained T there is no clean way to say that no ending node was given: an optional T defaults to default(T), which is a perfectly good value for a value type. A boolean avoids that ambiguity and covers the round trip, so I stop there.

The round trip without a starting node needs its own definition. There the natural reading is a closed loop, with the last node linked back to the first one in the route. That link is between two nodes of the route, so its cost comes from _costs, indexed from last to first so that the direction of travel is respected. With a starting node, the return goes through _costFunction with the last node as origin and the starting node as destination, again in the real direction.

The closed loop also means a swap can disturb the return leg at either end. Take three nodes without a starting node and symmetric costs AB 1, BC 2 and CA 5. Reversing the first two positions of A, B, C gives B, A, C. The open cost goes from 3 to 6. As a loop, the old total is 8 and the closing link changes from C to A, costing 5, to C to B, costing 2, so the result is 8 - 8 + 8 = 8. Every loop through three nodes has the same length here, so 8 is right. Had I only handled k at the last position, this swap would come out wrong.

So the adjustment applies whenever i is 0 or k is the last position, and it works out which nodes stand first and last after the reversal: route[k] moves to the front if i is 0, and route[i] moves to the end if k is last. When neither end is touched, the return leg is the same before and after and is left out of the sums. With a starting node and k short of the end, the same return cost appears on both sides and cancels apart from rounding, which costs an extra call or two but keeps the condition simple.

Short routes need care. A single node without a starting node has no closing link, so the return cost is 0.0 when first and last are the same, rather than the table's diagonal, which a cost function is free to make nonzero. With a starting node, a single point still costs a trip there and a trip back. An empty route without a starting node costs 0.0 today, so the return leg is only added when the route has at least one node.

The two long conditional expressions in CalculateSwappedRouteCost are already hard to read, and each one repeats the same decision with a different node. I move them into EntryCost and ExitCost, which take the position and the node assumed to stand there. The choices and the order of the additions remain the same, so open paths keep the same arithmetic. ReturnCost sits next to them and serves both the full and the swapped calculation, which keeps the two from drifting apart.

I keep the existing null test to decide whether there is a starting node. For a value type that test is always true, so such a T always has a starting node, possibly its default value. The round trip then returns to that same node, which is at least consistent with the outgoing leg. Changing how the starting node is recognised would alter open results, so it stays out of this work. The cost dump also gains a line of return costs, but only for a round trip with a starting node, since those costs are not in the table.

The most valuable test compares the swapped cost with a full recalculation after actually performing the reversal, for every i and k on a small route, using asymmetric costs. It should run with and without a starting node, and with the option on and off, allowing a small tolerance for rounding. Single-node and empty routes deserve cases of their own. The search loop itself should still be checked to confirm that it tries reversals reaching both ends, since those are the ones that change the return leg.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Class to solve the 2-opt Traveling Salesman Path Problem as a multi-threaded parallel-loop.
+    /// By default the route is an open path that ends at its last node. It can also be solved as a
+    /// round trip, where the cost of travelling back to the start is part of the route cost.
     /// </summary>
     /// https://en.wikibooks.org/wiki/Algorithm_Implementation/Miscellaneous/Travelling_Salesman_Problem
     internal partial class Tsp2Opt<T>
@@ -16,15 +18,23 @@
         private readonly ILog _log = LogManager.GetLogger("Tsp2Opt");
         private readonly Func<T, T, double> _costFunction;
         private readonly TimeSpan _maxTime;
+        private readonly bool _returnToStart;
 
         private T _startingNode;
         private double[,] _costs;
 
         private List<T> _nodes = new List<T>();
 
-        public Tsp2Opt(Func<T, T, double> costFunction, TimeSpan? maxTime = null)
+        /// <param name="costFunction">Cost of travelling from the first node to the second.</param>
+        /// <param name="maxTime">Time limit, or null for no limit.</param>
+        /// <param name="returnToStart">
+        /// True to count the link from the last node back to the starting node. Without a starting
+        /// node, the route closes on its own first node.
+        /// </param>
+        public Tsp2Opt(Func<T, T, double> costFunction, TimeSpan? maxTime = null, bool returnToStart = false)
         {
             _maxTime = maxTime ?? TimeSpan.MaxValue;
+            _returnToStart = returnToStart;
             _costFunction = costFunction;
         }
 
@@ -33,7 +43,7 @@
             var initialCost = 0.0;
 
             // Without a starting node, the route cost counts only the links between nodes in the
-            // route.
+            // route. For a round trip, these include the link from the last node to the first.
             if (_startingNode != null)
             {
                 // Use starting node if it was specified
@@ -47,16 +57,34 @@
                 initialCost += c;
             }
 
+            // A round trip also pays for the way back
+            if (_returnToStart && route.Length > 0)
+            {
+                initialCost += ReturnCost(route[0], route[route.Length - 1]);
+            }
+
             return initialCost;
         }
 
         private double CalculateSwappedRouteCost(int[] route, double initialCost, int i, int k)
         {
+            var last = route.Length - 1;
+
             // Calculate the initial cost for the 2 links being swapped
-            var oldCost = (i == 0 ? (_startingNode != null ? _costFunction(_startingNode, _nodes[route[i]]) : 0.0) : _costs[route[i - 1], route[i]]) + (k < route.Length - 1 ? _costs[route[k], route[k + 1]] : 0.0);
+            var oldCost = EntryCost(route, i, route[i]) + ExitCost(route, k, route[k]);
 
             // Calculate the new cost for the 2 links being swapped
-            var newCost = (i == 0 ? (_startingNode != null ? _costFunction(_startingNode, _nodes[route[k]]) : 0.0) : _costs[route[i - 1], route[k]]) + (k < route.Length - 1 ? _costs[route[i], route[k + 1]] : 0.0);
+            var newCost = EntryCost(route, i, route[k]) + ExitCost(route, k, route[i]);
+
+            // The way back changes only when the swap moves the first or the last node
+            if (_returnToStart && (i == 0 || k == last))
+            {
+                var newFirst = i == 0 ? route[k] : route[0];
+                var newLast = k == last ? route[i] : route[last];
+
+                oldCost += ReturnCost(route[0], route[last]);
+                newCost += ReturnCost(newFirst, newLast);
+            }
 
             // Reversing the segment also reverses the direction of each link inside it
             for (var n = i; n < k; n++)
@@ -67,6 +95,42 @@
 
             // return the initialCost adjusted by the part that changed
             return initialCost - oldCost + newCost;
+        }
+
+        /// <summary>
+        /// Cost of the link into position <paramref name="i"/> if <paramref name="node"/> stands there.
+        /// </summary>
+        private double EntryCost(int[] route, int i, int node)
+        {
+            if (i == 0)
+            {
+                return _startingNode != null ? _costFunction(_startingNode, _nodes[node]) : 0.0;
+            }
+
+            return _costs[route[i - 1], node];
+        }
+
+        /// <summary>
+        /// Cost of the link from position <paramref name="k"/> to the next one if <paramref name="node"/>
+        /// stands there. The last position has no next one.
+        /// </summary>
+        private double ExitCost(int[] route, int k, int node)
+        {
+            return k < route.Length - 1 ? _costs[node, route[k + 1]] : 0.0;
+        }
+
+        /// <summary>
+        /// Cost of the link that closes a round trip with the given first and last nodes.
+        /// </summary>
+        private double ReturnCost(int first, int last)
+        {
+            if (_startingNode != null)
+            {
+                return _costFunction(_nodes[last], _startingNode);
+            }
+
+            // A single node without a starting node has nowhere to return to
+            return first != last ? _costs[last, first] : 0.0;
         }
 
         /// <summary>
@@ -115,6 +179,19 @@
 
                 Trace.WriteLine(s.ToString());
             }
+
+            // The links back to the starting node are not in the table
+            if (_returnToStart && _startingNode != null)
+            {
+                var r = new System.Text.StringBuilder("Return: ");
+                for (var i = 0; i < _costs.GetLength(0); i++)
+                {
+                    r.Append(_costFunction(_nodes[i], _startingNode));
+                    r.Append('\t');
+                }
+
+                Trace.WriteLine(r.ToString());
+            }
         }
     }
 }
